The equipment types table can say which joins it takes part in, but not which tables it is related to. Anyone who wants its parent or child tables, or the joins that link it to one particular table, has to filter the joins, work out which side is the other one and weed out repeats. Let the table model answer those questions directly, naming each related table once, in the order the joins were added, and coping with a table joined to itself. The parent and child join lists must keep returning what they return today.

The model already knows everything needed to say how dmeqtype relates to other tables, but it only hands that out as joins. ParentJoins returns the joins whose ChildTable is this instance, and ChildJoins returns those whose ParentTable is this instance. Each gives back whole join objects, so the table at the far end is one step further away, and that step is left to whoever asks.

The step looks trivial and is easy to get wrong. For a parent join the interesting side is ParentTable, for a child join it is ChildTable, and the property names read almost the same either way. Two joins can lead to the same table, and AddJoin itself documents that no duplicate check is made, so a plain projection repeats tables. Every consumer would have to remember both points, so the answer belongs in the class that holds the list.

I want three public members. ParentTables gives the tables this one is a child of, ChildTables gives the tables that are children of it, and GetJoinsWith takes a table and returns the joins between it and this one, whichever way round they run. The first two answer what the table is related to, and the third answers how, which is the natural next question once a related table has been picked.

They go on the class rather than on IDataDictionaryTable. Extending the interface would oblige every other implementer to supply the same members, and there are probably many table models like this one. The price is that a consumer holding only the interface reference cannot reach the new members and needs the concrete model. Fields is already public on the class, so there is a precedent, and moving the members to the interface later remains possible.

ParentJoins and ChildJoins are explicit interface implementations, so the class cannot call them on itself without a cast. Casting this to the interface would work, but it reads badly and builds a read-only list only to filter it again. I prefer two small private methods, JoinsAsChild and JoinsAsParent, which hold the reference comparison and return the lazy sequence. The two interface properties then copy that sequence, and the two table properties project it. For those four properties, the rule for which side this instance is on stays in one place per direction.

Take four joins added in this order. J1 and J2 both have parent P and this table as child, J3 has this table as parent and C as child, and J4 has this table on both sides. Under the present lines ParentJoins gives J1, J2, J4 and ChildJoins gives J3, J4, and under the new lines they give exactly the same. What is new is that ParentTables gives P and then this table, ChildTables gives C and then this table, and GetJoinsWith gives J1 and J2 for P, J3 for C and J4 for this table.

The self-join deserves a deliberate decision. J4 already appears in both join lists, so leaving this table out of its own parent and child tables would make the two views disagree. I keep it in and say so in the summaries. In GetJoinsWith the condition is an either-or on a single pass over the list, so J4 satisfies both halves yet comes back once. Concatenating the parent and child selections would have returned it twice, which is why I do not build that method from the two helpers.

The other repeat is the same join being added twice. If J1 goes in two times, ParentJoins lists it twice today and goes on doing so, and GetJoinsWith follows suit because it returns joins as they are held. ParentTables still names P once. I considered rejecting the second addition in AddJoin, but that would alter what the existing lists return, and the need here is only for the tables to be distinct. The summary on AddJoin should spell out this difference, since its present wording speaks of listing in general.

Distinct relies on default equality. This class is compared by reference in the existing filters, and other table models probably do not override Equals either, so one table object means one entry. It yields items in the order they are first met, so the order follows the first join to each table. If two separate objects ever described the same physical table they would be listed separately, which matches how the filters treat them already.

All three members copy their result before wrapping it, as the join properties do. A caller that keeps ParentTables and then sees another join added holds the earlier answer and must ask again for a fresh one. That is the behaviour ParentJoins promises in its comment, and mixing live and copied results among such similar members would be a trap. Nothing is remembered between calls. The lists are likely to be short, and a remembered answer would have to be discarded on each AddJoin.

A join with one side not set would put a null into the related tables, since the projection takes whatever the far side holds. Whether such a join can be constructed still has to be checked where joins are created, but a join without two tables makes little sense and I do not want to hide it here. Asking GetJoinsWith about a table that shares no join with this one gives an empty collection rather than an error. The comment at the head of the file also has to follow, because it says that only Fields is public and that will no longer be true.

A test should build the four joins above and pin down the contents and order of both table lists, along with the unchanged results of ParentJoins and ChildJoins. It should then add J1 again and check that P is still named once while the join lists show the repeat. For GetJoinsWith it should cover a parent, a child, the table itself with a single J4, and an unrelated table with an empty result. One last case should hold a ParentTables result, add a join to a new parent, and confirm that only a fresh read includes it.

@@ -3,8 +3,9 @@
  * first use, and the joins that connect it to other tables. The parent database is set once in the
  * internal constructor, and joins are supplied later through AddJoin into a single list.
  * ParentJoins and ChildJoins select from that list according to whether this instance is the child
- * or the parent of each join. Only Fields is public, and everything else needs an
- * IDataDictionaryTable reference.
+ * or the parent of each join, and ParentTables, ChildTables and GetJoinsWith answer from the same
+ * list which tables are related to this one and how. Fields and those three are public, and
+ * everything else needs an IDataDictionaryTable reference.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// No duplicate check is made, so a join added twice is listed twice.
+        /// No duplicate check is made, so a join added twice is listed twice by every member that
+        /// returns joins. ParentTables and ChildTables still name each table once.
         /// </summary>
         internal void AddJoin(IDataDictionaryJoin join)
         {
@@ -84,6 +86,47 @@
             }
 		}
 
+        /// <summary>
+        /// The tables this one is a child of, each listed once, in the order their first join was
+        /// added. A join from this table to itself puts this table in the list.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryTable> ParentTables
+        {
+            get
+            {
+                // Several joins can lead to the same parent, so repeats are dropped.
+                return JoinsAsChild().Select(j => j.ParentTable).Distinct().ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The tables that are children of this one, each listed once, in the order their first
+        /// join was added. A join from this table to itself puts this table in the list.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryTable> ChildTables
+        {
+            get
+            {
+                // Same as ParentTables, but takes the child side of the joins.
+                return JoinsAsParent().Select(j => j.ChildTable).Distinct().ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The joins between this table and the given one, whichever of the two is the parent, in
+        /// the order they were added. Empty when the tables are not joined.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryJoin> GetJoinsWith(IDataDictionaryTable table)
+        {
+            // One pass with both directions in the condition, so a join from this table to itself
+            // is returned once and not once per side.
+            return _joins
+                .Where(j => (j.ChildTable == this && j.ParentTable == table)
+                    || (j.ParentTable == this && j.ChildTable == table))
+                .ToList()
+                .AsReadOnly();
+        }
+
 		private void InitialiseFieldList()
 		{
 			_fields = new List<IDataDictionaryField>();
@@ -100,9 +143,8 @@
         {
             get
             {
-                // Matches by reference on the child side, and copies the result with ToList so it
-                // does not change after the call.
-                return _joins.Where(j => j.ChildTable == this).ToList().AsReadOnly();
+                // Copies the result with ToList so it does not change after the call.
+                return JoinsAsChild().ToList().AsReadOnly();
             }
         }
 
@@ -111,8 +153,25 @@
             get
             {
                 // Same as ParentJoins, but matches joins whose parent side is this instance.
-                return _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly();
+                return JoinsAsParent().ToList().AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// The joins in which this instance is the child, matched by reference. The sequence is
+        /// lazy, so callers copy it before handing it out.
+        /// </summary>
+        private IEnumerable<IDataDictionaryJoin> JoinsAsChild()
+        {
+            return _joins.Where(j => j.ChildTable == this);
+        }
+
+        /// <summary>
+        /// Same as JoinsAsChild, but for the joins in which this instance is the parent.
+        /// </summary>
+        private IEnumerable<IDataDictionaryJoin> JoinsAsParent()
+        {
+            return _joins.Where(j => j.ParentTable == this);
         }
 
         List<IDataDictionaryField> _fields;
